Cleaning up redundant tables on a large web panel does far more work than it needs to. Each time one table is deleted, or one element is moved out of a table, the cleanup searches the whole page again from the top and re-examines every table it has already decided to keep. Collapsing one table usually takes two such rounds, so the cost grows quickly with page size. The cleanup should stop revisiting parts of the page that a change cannot have affected. The resulting page must be exactly the same as today, including element order and which tables are kept.

CleanupRedundantTables is a do/while around a foreach. The foreach runs an XPath query that starts at the document root and selects every table whose parent is not an item, group, grid or layout element. As soon as one table is deleted, or one node is moved out in front of its table, deleteMore is set, the foreach breaks and the query starts again at the top of the page.

The restart itself is sound, because a change can alter what should happen to another table. The trouble is its reach. A page with many kept tables near the top pays for all of them again on every change further down, although nothing inside or around them has moved. Collapsing a table with a single match also takes two changes, first the move and then the deletion of the emptied table, so it normally pays twice.

A small page shows it. Say the root holds tables A and B, both kept because they carry a class, then a table T holding one textblock, and assume that textblock is what NON_TABLE_XPATH_EXPRESSION matches and no protected name applies. Today the first pass examines A, B and T and moves the textblock in front of T. The second examines A, B and T and deletes T. The third examines A and B and stops. That is eight table checks for one collapse.

What matters is which tables a change at T can influence. Tables inside T, or after it in document order, have not been reached yet and will be visited anyway. Tables before T are of two sorts: those that enclose it and those that merely precede it. Only the enclosing ones have T in their subtree, so only they can come to a different answer. The preceding ones have the same content and the same ancestors as before.

So each pass after the first can begin with the tables around the changed spot, outermost first, and then continue in document order from that spot. This is the same order the root query produces, with the tables that cannot have changed left out. The first table to act on is therefore the same one in every pass, and the final page is too. I keep the do/while and the order of the checks, and change only where the foreach gets its tables.

The place to continue from depends on the change. After a deletion it is the first node after the deleted table's subtree, and it has to be worked out before RemoveChild, since a detached node has neither a parent nor siblings. After a move it is the moved node itself: it now stands in front of the table and may hold tables of its own that no pass has looked at. The emptied table follows it, so the same walk reaches it and can delete it.

On the small page, the new first pass still examines A, B and T and moves the textblock. The second finds no enclosing table, starts at the textblock and reaches T, which it deletes. The third has nothing left to visit. That is four checks instead of eight, and the page ends up as A, B and the textblock either way.

I considered walking from the innermost tables outwards, which could do the whole job in one sweep. That changes the order of decisions, and HasParentWithResponsiveSizes and HasChildControlGeneratingTables take part in them. Whether a different order always leads to the same page depends on those two checks, so I prefer to keep the present order. I also rule out gathering all tables in a list up front, because a deleted table takes its nested tables with it and a moved node changes the order.

Enclosing tables are still checked after every change, and the outermost one may span most of the page. Today children.Count makes the node list collect every match before it can answer, though the code only distinguishes none, one and more. Asking for the first and second entries is enough: the XmlNodeList indexer gives null past the end, and the list returned by SelectNodes is filled as it is read. A wide outer table can then be dismissed at its second match.

The gain is not the same everywhere. If table O directly holds two tables with one textblock each, and O counts both textblocks as matches, O encloses every change and is rechecked each time, just as now. Such a page sees the same number of table checks before and after. The saving comes from tables that stand beside the change, which on a long page is probably most of them.

The walk has to select what the query selects. The query takes elements named table in no namespace, with an element as parent, so a table that is the document root is never chosen. The exclusion of item, group, grid and layout likewise applies only to names without a namespace. The candidate test states both conditions. An empty document has no root element, so the walk starts from null and visits nothing, as the query does.

Termination does not change. Every further pass needs either a deleted table or a node taken out of one, and neither can go on for ever. The lazy sequence is also safe against modification, because the loop breaks right after each change and builds a new sequence from the new starting point.

One assumption still has to be checked: HasChildControlGeneratingTables and HasParentWithResponsiveSizes should look only at the table's own subtree and its ancestors, as their names suggest. If either consulted unrelated parts of the page, a preceding table could change its answer unnoticed. The cleanup is called with the XmlDocument from several form-building paths, and its signature stays as it is, so those calls need nothing.

A test should run the cleanup on pages with kept tables before a collapsible one, with nested tables that empty from the inside, with a moved node that itself contains tables, and with a collapsible table as the last node. Each should be compared with the exact XML that the full restart gives. A table directly under a grid and one at the document root should stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Post-processes the XML form of a web panel. It collapses redundant nested table elements, fills
  * in or removes the Title text block, and removes the error viewer when the page does not need it.
- * The table cleanup re-runs one XPath query after every single deletion or move, and stops when a
- * pass changes nothing. It skips tables named in NonDeletableTables and tables carrying a class,
+ * The table cleanup goes through the page in document order. After every single deletion or move it
+ * checks the enclosing tables again, outermost first, and then carries on from the place of the
+ * change. It skips tables named in NonDeletableTables and tables carrying a class,
  * non-empty responsiveSizes or containerSlotName attribute. The title and error-viewer steps each
  * select elements by controlName and throw WebPanelDesignerException when the element they must
  * change is missing.
@@ -124,8 +125,10 @@
         IPopOverGenerator,
         IForm
     {
-        // Makes repeated passes over every table whose parent is not an item, group, grid or
-        // layout element, changing at most one table per pass. An unprotected table with no
+        // Collapses tables whose parent is not an item, group, grid or layout element, changing
+        // at most one table per pass. The first pass starts at the root element; each later pass
+        // visits only the tables around the last change and those that come after it, since the
+        // change cannot affect any other table. An unprotected table with no
         // matching children is deleted, and one with exactly one match has that node moved out in
         // front of it. After a move the table itself stays, so a later pass can find it with no
         // matching children and delete it. The loop ends on the first pass that changes nothing.
@@ -133,6 +136,11 @@
         private void CleanupRedundantTables(XmlDocument xmlDocumentWebForm)
         {
             bool deleteMore = false;
+            // Where the last change took place: the parent of the changed table, and the node in
+            // document order from which the next pass continues. Before any change there is no
+            // such parent and the pass starts at the root element.
+            XmlNode changedParent = null;
+            XmlNode resumeAt = xmlDocumentWebForm.DocumentElement;
             // The protected names are copied to an array once, before any pass, so changes to
             // NonDeletableTables during the loop are not seen here.
             string[] nonDeletableTables = GetNonDeletableTables();
@@ -141,8 +149,7 @@
                 // Reset at the start of each pass; only a deletion or a move sets it again, and
                 // that alone keeps the loop going.
                 deleteMore = false;
-                foreach (XmlNode table in xmlDocumentWebForm
-                    .SelectNodes("//*[not(self::item) and not(self::group) and not(self::grid) and not(self::layout)]/table"))
+                foreach (XmlNode table in GetTablesToCheck(changedParent, resumeAt))
                 {
                     // Ignore library tables added by the library or the user to keep it
                     if (table.Attributes["controlName"] != null && nonDeletableTables.Contains(table.Attributes["controlName"].Value))
@@ -162,21 +169,28 @@
                     // picks the action: zero means delete, one means lift the match out, two or
                     // more means leave the table alone.
                     XmlNodeList children = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
-                    if (children.Count == 0)
+                    // The indexer returns null past the end of the list, so reading the first two
+                    // entries tells these cases apart without collecting every match of a large
+                    // table.
+                    if (children[0] == null)
                     {
                         // Even an empty table is kept when HasChildControlGeneratingTables reports
                         // true for any protected name.
                         if (nonDeletableTables.Any(name => table.HasChildControlGeneratingTables(name)))
                             continue;
-                        table.ParentNode.RemoveChild(table);
+                        // Both positions are taken before the removal, because a detached table
+                        // has neither a parent nor siblings.
+                        changedParent = table.ParentNode;
+                        resumeAt = GetNodeAfterSubtree(table);
+                        changedParent.RemoveChild(table);
                         deleteMore = true;
-                        // After a change the foreach stops and the whole query runs again, so the
-                        // next pass works on the updated tree, including a parent that may now be
-                        // empty itself.
+                        // After a change the foreach stops, so the next pass works on the updated
+                        // tree. It starts with the enclosing tables, one of which may now be empty
+                        // itself.
                         break;
                     }
                     // Tables with two or more matches are left unchanged.
-                    if (children.Count != 1)
+                    if (children[1] != null)
                         continue;
                     // A single match is not lifted out when HasParentWithResponsiveSizes reports
                     // true for any protected name.
@@ -187,11 +201,63 @@
                     // InsertBefore detaches the node from inside the table and makes it the
                     // table's previous sibling, with its subtree intact. The table is left in
                     // place without it.
-                    table.ParentNode.InsertBefore(child, table);
+                    changedParent = table.ParentNode;
+                    changedParent.InsertBefore(child, table);
+                    // The moved node may hold tables that no pass has visited yet, and the emptied
+                    // table comes right after it, so the next pass continues from the moved node.
+                    resumeAt = child;
                     deleteMore = true;
                     break;
                 }
             } while (deleteMore);
+        }
+
+        // A table directly below one of these elements is never collapsed.
+        private static readonly string[] CleanupExcludedParents = { "item", "group", "grid", "layout" };
+
+        // Yields the tables one cleanup pass has to look at, in document order: first the tables
+        // enclosing the last change, outermost first, then every table from resumeAt onwards. The
+        // sequence is lazy and reads the live tree, so the caller must stop enumerating as soon as
+        // it has changed the document.
+        private static IEnumerable<XmlNode> GetTablesToCheck(XmlNode changedParent, XmlNode resumeAt)
+        {
+            List<XmlNode> enclosingTables = new List<XmlNode>();
+            for (XmlNode node = changedParent; node != null; node = node.ParentNode)
+            {
+                // Going upwards finds the innermost table first, so each one is put in front.
+                if (IsCleanupCandidate(node))
+                    enclosingTables.Insert(0, node);
+            }
+            foreach (XmlNode table in enclosingTables)
+                yield return table;
+
+            for (XmlNode node = resumeAt; node != null; node = node.FirstChild ?? GetNodeAfterSubtree(node))
+            {
+                if (IsCleanupCandidate(node))
+                    yield return node;
+            }
+        }
+
+        // True for a table element without namespace whose parent is an element other than those in
+        // CleanupExcludedParents. A table that is the root element has no parent element and is
+        // therefore not a candidate.
+        private static bool IsCleanupCandidate(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element || node.LocalName != "table" || node.NamespaceURI.Length != 0)
+                return false;
+            XmlNode parent = node.ParentNode;
+            if (parent == null || parent.NodeType != XmlNodeType.Element)
+                return false;
+            return parent.NamespaceURI.Length != 0 || !CleanupExcludedParents.Contains(parent.LocalName);
+        }
+
+        // Returns the first node in document order that lies after the given node and all of its
+        // descendants, or null when the document ends there.
+        private static XmlNode GetNodeAfterSubtree(XmlNode node)
+        {
+            while (node != null && node.NextSibling == null)
+                node = node.ParentNode;
+            return node == null ? null : node.NextSibling;
         }
 
         // The names here are compared with a table's controlName attribute and passed to the two
